User columns can end up wrong when something happens while the project properties are still being read. If the server announces a changed column set during that read, the older result wins and the provider keeps stale columns until the next change or load. If the provider is cleared during the read, the late result fills it again with columns of a project that may already be closed. An announced set should outrank the read it overtakes, for schedule and resource columns alike. A load overtaken by a clear should leave the provider empty and not loaded, and send no loaded message.

Load asks the server for the project properties first and takes the lock only afterwards, to swap both arrays and set IsLoaded. That order is sensible, because a slow query must not block the change handlers. It leaves a window, though: between the moment the server reads its data and the moment Load swaps the result in, nothing records that a load is under way. Whatever happens in that window is either ignored or overwritten.

The first case is a change notice during the first load. Both handlers start by returning when IsLoaded is false. The comment on the schedule handler justifies this by saying that the next Load reads the full set anyway. That holds when no load has started, but not when one is already running, since its query may have been answered before the change. The notice is then gone and nothing prompts the provider to ask again.

With values: the provider is empty and the query reads columns A and B. While it runs, a notice arrives carrying A, B and C. Under the present lines the handler returns at once, Load stores A and B, and C is missing although the loaded message goes out. What I want is for the same sequence to end with A, B and C held when that message is sent, so that its listeners read the right set from the start.

The second case is a reload, where IsLoaded is already true. Suppose A and B are held and the same notice with C arrives during the query. The handler merges it and publishes C as added, which is right. Then Load overwrites the array with the A and B it read earlier. Listeners have been told about C and then find it gone, with no message saying it was removed.

The third case is Clear. It empties both arrays and sets IsLoaded to false, but a query that is still running knows nothing of it. When the answer comes, Load fills the arrays, sets IsLoaded to true and publishes the loaded message. Clear is probably called when a project closes, so the provider can present the columns of a project that is no longer open, or overwrite those of the next one if that load finishes sooner.

There is a smaller relative of this in the handlers. They test IsLoaded before taking the lock, so a Clear can run between the test and the merge. The merge then compares the server's set with an empty array, stores everything and publishes it all as added, while IsLoaded says false. Moving the test inside the lock closes this gap, and I need the handlers to enter the lock before that test in any case.

The plain remedy would be to hold the lock for the whole of Load. I reject it because the handlers and Clear would wait for a server round trip, and on a user interface thread that wait could freeze the client. It would not be fully correct either: after a Clear that had waited its turn, the loaded message could still go out for a provider that is empty again. Querying a second time whenever a notice arrives is wasteful, since the notice already carries the full set.

So I let each running load be an object of its own, entered in a list under the lock before the query starts. Each handler leaves its column set with every load in that list, and the load prefers a set left with it to what the query returned. Clear empties the list, and a load that no longer finds itself there stops without touching the arrays or IsLoaded and without publishing. One mechanism covers all three cases.

It is fair to ask whether a notice is always newer than the query result. It need not be: the server may read after sending it. But if the data has moved on since that notice, the later change brings a notice of its own, which either reaches the load while it runs and replaces the earlier one, or arrives afterwards and is merged as usual. As long as notices arrive in the order they are sent, the provider settles on the latest set. Preferring the query gives no such assurance.

The two kinds of column have to be kept apart. A notice about resource columns says nothing about the schedule columns, so a load that receives only the former must still take the latter from its query. I therefore keep the noted sets by UserColumnType and decide for each kind separately. An announced empty set also has to count as an announcement: if the last column is deleted during the load, the result is no columns, not the ones the query returned.

A single version counter would be shorter, but it treats overlapping loads badly. If starting a second load made the first one stale, the first caller would return from Load with nothing loaded, whereas today every load that gets its answer fills the arrays. With one object per load, both finish, and each takes account of the notices that arrived during its own query. Only Clear makes a load that gets its answer end without effect.

The query can throw, and today that exception reaches the caller. It must still do so, but the load may not stay in the list afterwards, or it would go on collecting notices for an answer that never comes. A finally block around the query and the swap takes it out. The check of the cancellation token stays where it is, ahead of the query. A cancelled token during the query has no effect at present, and I leave that alone because it is a separate question.

For callers the ordinary path does not change. The clipboard context of the cost schedules builds its column names from ScheduleUserColumns and gets the same set as before when nothing interferes with the load. During a reload a notice is still merged and published straight away. During a first load it is not published as a change, since there is no held set to compare it with; the loaded message that follows already covers it. The comments on the lock and the handlers have to say this, as the old wording would no longer be true.

The tests need no threads. A fake query service can call Handle or Clear on the provider from inside GetProjectProperties and then return the older columns, which puts the event exactly in the window. I would pin down a schedule notice and a resource notice during a first load, each leaving the other kind as queried, then an announced empty set, a notice during a reload, and a Clear that leaves IsLoaded false, both collections empty and no loaded message sent. One more should let the query throw and check that a following load works normally.

@@ -1,9 +1,11 @@
 /*
  * Holds two arrays of user-column models, one for cost schedule columns and one for resource
- * columns. Load fills both from a single project-properties query, and Clear empties them. The two
- * change handlers do nothing until a load has set IsLoaded. After that, each handler merges the
- * server's full column list into the matching array under the shared lock. It then publishes the
- * resulting added, removed and updated arrays after the lock is released. Readers get the arrays,
+ * columns. Load fills both from a single project-properties query. Clear empties them and disowns
+ * any load still running, so that its late result is dropped. The two change handlers leave the
+ * server's full column list with every running load, which prefers it to its own query result.
+ * Once a load has set IsLoaded, each handler also merges the list into the matching array under
+ * the shared lock. It then publishes the resulting added, removed and updated arrays after the
+ * lock is released. Readers get the arrays,
  * or dictionaries rebuilt from them on every read, and the request handler hands out the held
  * array itself.
  */
@@ -37,7 +39,8 @@
         private readonly IClientEventBroker _clientEventBroker;
         private readonly IProjectQueryService _projectQueryService;
         /// <summary>
-        /// Serialises the swaps of both arrays and of IsLoaded. Each write replaces an array
+        /// Serialises the swaps of both arrays and of IsLoaded, and every access to the running
+        /// loads and the columns noted on them. Each write replaces an array
         /// reference instead of editing an array, so a reader holding an earlier array keeps the
         /// same set of columns, though Merge may rename kept models in place.
         /// </summary>
@@ -45,6 +48,12 @@
 
         private UserColumnModel[] _scheduleUserColumns = Array.Empty<UserColumnModel>();
         private UserColumnModel[] _resourceUserColumns = Array.Empty<UserColumnModel>();
+
+        /// <summary>
+        /// The loads whose query has not been answered yet. Loads may overlap, so each has its own
+        /// entry; a load that is no longer listed when its answer comes was overtaken by Clear.
+        /// </summary>
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
 
         public UserColumnsProvider(IClientEventBroker clientEventBroker, IProjectQueryService projectQueryService)
         {
@@ -86,32 +95,65 @@
 
         public IReadOnlyDictionary<Guid, string> ResourceUserColumnNamesById => _resourceUserColumns.ToDictionary(c => c.Id, c => c.Name);
 
+        /// <summary>
+        /// Empties both sets. A load still waiting for the server ends without effect.
+        /// </summary>
         public void Clear()
         {
             lock (_lock)
             {
+                // A running load finds itself missing from the list and drops its result.
+                _pendingLoads.Clear();
                 _scheduleUserColumns = Array.Empty<UserColumnModel>();
                 _resourceUserColumns = Array.Empty<UserColumnModel>();
                 IsLoaded = false;
             }
         }
 
+        /// <summary>
+        /// Replaces both held sets with the server's. A column set the server announces while the
+        /// query runs outranks the query result, which may have been read before the change.
+        /// </summary>
         public void Load(CancellationToken cancelToken)
         {
             // A cancelled load returns before the query and leaves IsLoaded and the held arrays as
             // they were.
             if (cancelToken.IsCancellationRequested) return;
 
-            // The server query runs before the lock is taken, so readers are only blocked while
-            // the results are swapped in. A null properties object or section gives an empty array
-            // through ToModels.
-            var properties = _projectQueryService.GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties;
-
+            // Listed before the query starts, so that no notice can arrive between the server's
+            // read and the swap below without being noted.
+            var load = new PendingLoad();
             lock (_lock)
             {
-                _scheduleUserColumns = ToModels(properties?.Schedules?.ProjectUserColumns, UserColumnType.Schedule);
-                _resourceUserColumns = ToModels(properties?.Resources?.ResourceUserColumns, UserColumnType.Resource);
-                IsLoaded = true;
+                _pendingLoads.Add(load);
+            }
+
+            try
+            {
+                // The server query runs outside the lock, so the handlers and Clear are only
+                // blocked while the results are swapped in. A null properties object or section
+                // gives an empty array through ToModels.
+                var properties = _projectQueryService.GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties;
+
+                lock (_lock)
+                {
+                    // Cleared in the meantime: the result may belong to a project already closed.
+                    if (!_pendingLoads.Contains(load)) return;
+
+                    _scheduleUserColumns = ToModels(
+                        load.NotedOr(properties?.Schedules?.ProjectUserColumns, UserColumnType.Schedule), UserColumnType.Schedule);
+                    _resourceUserColumns = ToModels(
+                        load.NotedOr(properties?.Resources?.ResourceUserColumns, UserColumnType.Resource), UserColumnType.Resource);
+                    IsLoaded = true;
+                }
+            }
+            finally
+            {
+                // Also reached when the query throws, so a failed load collects no more notices.
+                lock (_lock)
+                {
+                    _pendingLoads.Remove(load);
+                }
             }
 
             // Sent after the lock is released and only when the load ran through, so handlers of
@@ -121,14 +163,17 @@
 
         public void Handle(ProjectUserColumnsChangedMessage message)
         {
-            // Notices that arrive before the first load, or after Clear, are dropped; the next
-            // Load reads the full set anyway.
-            if (!IsLoaded) return;
-
             UserColumnModel[] added, removed, updated;
             lock (_lock)
             {
-                // Merge touches no field, so the only shared write is this array swap; the change
+                NoteOnPendingLoads(message.Columns, UserColumnType.Schedule);
+
+                // Before the first load, or after Clear, there is no held set to compare with. A
+                // running load uses the noted columns; if none runs, the next Load reads the full
+                // set anyway. Checked under the lock so that no Clear slips in before the merge.
+                if (!IsLoaded) return;
+
+                // Merge touches no field, so this array swap is its only shared write; the change
                 // message goes out after the lock is released.
                 _scheduleUserColumns = Merge(_scheduleUserColumns, message.Columns, UserColumnType.Schedule, out added, out removed, out updated);
             }
@@ -138,11 +183,14 @@
 
         public void Handle(ResourceUserColumnsChangedMessage message)
         {
-            if (!IsLoaded) return;
-
             UserColumnModel[] added, removed, updated;
             lock (_lock)
             {
+                NoteOnPendingLoads(message.Columns, UserColumnType.Resource);
+
+                // As for the schedule columns: only a finished load gives a set to merge into.
+                if (!IsLoaded) return;
+
                 _resourceUserColumns = Merge(_resourceUserColumns, message.Columns, UserColumnType.Resource, out added, out removed, out updated);
             }
 
@@ -158,6 +206,21 @@
             // the schedule columns.
             request.UserDefinedColumns = request.UserColumnType == UserColumnType.Resource ? _resourceUserColumns : _scheduleUserColumns;
             request.IsHandled = true;
+        }
+
+        /// <summary>
+        /// Leaves an announced column set with every running load. Must be called under the lock.
+        /// </summary>
+        private void NoteOnPendingLoads(IEnumerable<ProjectUserColumnDto> columns, UserColumnType type)
+        {
+            if (_pendingLoads.Count == 0) return;
+
+            // A null set means no columns, as in Merge, and still outranks the query result.
+            var noted = (columns ?? Enumerable.Empty<ProjectUserColumnDto>()).ToArray();
+            foreach (var load in _pendingLoads)
+            {
+                load.Note(noted, type);
+            }
         }
 
         private static UserColumnModel[] ToModels(IEnumerable<ProjectUserColumnDto> dtos, UserColumnType type)
@@ -215,5 +278,30 @@
             removed = current.Where(c => !newIds.Contains(c.Id)).ToArray();
             return result.ToArray();
         }
+
+        /// <summary>
+        /// A load waiting for its query, with the latest column set announced for each kind since
+        /// it started. Not thread-safe by itself; used only under the provider's lock.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            private readonly Dictionary<UserColumnType, ProjectUserColumnDto[]> _notedColumns =
+                new Dictionary<UserColumnType, ProjectUserColumnDto[]>();
+
+            public void Note(ProjectUserColumnDto[] columns, UserColumnType type)
+            {
+                // Every notice carries the whole set, so a later one simply replaces an earlier.
+                _notedColumns[type] = columns;
+            }
+
+            /// <summary>
+            /// The columns noted for the kind, even if there are none in the set; the queried ones
+            /// if nothing was announced for that kind.
+            /// </summary>
+            public IEnumerable<ProjectUserColumnDto> NotedOr(IEnumerable<ProjectUserColumnDto> queried, UserColumnType type)
+            {
+                return _notedColumns.TryGetValue(type, out var noted) ? noted : queried;
+            }
+        }
     }
 }
